The Backups tab tells operators which install commands would close each gap, but those commands assume every site's night starts at 02:00 and never know where recovery logs are archived. A site whose quiet hours begin at another time, or which already has an archive folder, must correct each command by hand before running it.

Let the page hosting the tab state when its backup window starts and which folder to archive to. The suggested commands should follow both, keeping backup, after-imaging and cleanup in their present order and spacing. Pages that state neither must see the same commands as today.

The tab's real product is the command next to each gap, because that is what an operator copies. Today those commands carry three literal times: the full backup at 02:00, the daily after-imaging jobs at 03:00 and the cleanup at 04:00. The daily after-imaging command also ends in the text <archive folder>, which has to be replaced by hand. The component has no input for the times or the folder, so a host page that knows better cannot say so.

The cause is simply that the values sit inside the interpolated strings. The comment above the backup suggestion explains that the times are not independent: the full backup comes first and the cleanup last, so that pruning runs after the night's new copy exists. An operator who moves only the backup to 05:00 and pastes the cleanup command unchanged gets pruning an hour before the new copy, which is precisely the order the comment wants to avoid.

That relationship decides the shape of the option. Three separate time parameters would be the literal reading of the code, but they would let a host page set an order that makes no sense, and I would then need validation and something to show when it fails. One parameter for the start of the window is enough. The after-imaging jobs stay one hour behind it and the cleanup two hours behind it, as they are now, and those two distances become named constants beside MaxPerDatabase.

For the type I take TimeOnly rather than a string or an hour number. A string would let a malformed time flow straight into a command, and a whole hour would shut out a site that starts at 22:30. TimeOnly also wraps past midnight when hours are added, which matters here because a window that opens late in the evening is an ordinary case. Seconds are not part of the --at values used today, so only the hour and minute are printed.

Formatting needs some care. In a custom format such as HH:mm the colon stands for the culture's time separator, so under some cultures it could print as another character. The value is meant for a command line, not for reading, so I format with the invariant culture, and that calls for System.Globalization among the usings. The defaults then print as 02:00, 03:00 and 04:00, the same text as the present literals.

The folder is a nullable string. When it is null or blank the command keeps the <archive folder> placeholder, since a visible blank to fill in is better than a command that ends in a bare flag. When it is set, the path takes the placeholder's place. The flag in front of it still comes from kind.DestinationFlag, because the comment there is right that a second copy of that knowledge could drift from what the kind expects.

A real path brings a problem the placeholder never had, namely spaces. D:\Log Archive pasted without quotes would arrive as two arguments. I put the path in quotes every time rather than only when a space is found, because characters such as an ampersand also mean something to a shell, and one rule is easier to trust than a list of special cases. Quotes have a catch of their own on Windows: under the usual argument rules a backslash directly before the closing quote escapes that quote. So any trailing backslashes are doubled, which reads back as the original path. Cutting them off instead would turn D:\ into D:, and that is a different location.

Two examples show the difference. Take a report with no scheduled backup and no scheduled cleanup, on a site whose window opens at 23:00. The present lines suggest --at 02:00 and --at 04:00, whatever the site would prefer. With the window start set to 23:00 the suggestions become --at 23:00 and --at 01:00, and a missing daily after-imaging job is placed at 00:00 between them. The cleanup still follows the backup by two hours, although its clock time is the smaller number.

For the folder, take a missing daily after-imaging job and the path D:\Log Archive\ with its trailing backslash. The present line ends with the kind's flag and then <archive folder>. The new one ends with the same flag and then "D:\Log Archive\\", quotes included, which can be pasted as it stands. With no folder given, the ending is exactly what it is today.

InstallCommandFor is static at the moment and has to become an instance method, since it now reads the component's parameters. It is private, so this reaches nothing outside the component. The branch for AiSwitch stays untouched: that job runs hourly and takes no destination, so neither the window nor the folder has any bearing on it, and giving it a start time would change what the command asks for.

Recomputing needs no extra work. The gap list is built in OnParametersSet, so a host page that changes the window or the folder gets fresh commands by the same route as a new report. The summary on that method says the list matches Report and AfterImagingEnabled, which would no longer be the whole story, so it has to name the two new inputs as well. The comment that quotes 02:00, 03:00 and 04:00 likewise has to speak of the window rather than of fixed hours.

Compatibility rests on the defaults. The existing tests render the tab with a report, and in one case with AfterImagingEnabled too, and neither passes a time or a folder. Both new parameters are optional, so those renders compile as before and receive the same commands. The host page probably needs a follow-up to supply its site's values; until then it shows what it shows today.

A test should first pin the default commands, so that the three times and the placeholder cannot shift unnoticed. Next I would render with a 23:00 window and check all three times, because that covers both the spacing and the wrap past midnight. For the folder, three cases are worth having: a path with a space, a path ending in a backslash, and a blank value that keeps the placeholder. A last check that the hourly switch command is the same with and without both settings would guard the one branch that must ignore them.

@@ -1,6 +1,7 @@
 using Telvonex.Dalrofen.Dba.Core;
 using static Telvonex.Dalrofen.Dba.Core.ScheduledJobs;
 using Telvonex.Dalrofen.Dba.Infrastructure;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace Telvonex.Dalrofen.Dba.Web.Components;
@@ -18,6 +19,16 @@
     // How many recent copies each database card lists before summing up the rest.
     private const int MaxPerDatabase = 5;
 
+    // How far into the backup window the later nightly jobs are suggested. The full
+    // backup opens the window, the daily after-imaging jobs follow it, and cleanup
+    // comes last. They are distances rather than clock times so that the order holds
+    // wherever the window starts.
+    private const int AfterImagingOffsetHours = 1;
+    private const int CleanupOffsetHours = 2;
+
+    // Stands in a suggested command where the operator has to fill in the folder.
+    private const string ArchiveFolderPlaceholder = "<archive folder>";
+
     /// <summary>
     /// Defaults to an empty report so the first render before parameters arrive shows no gaps
     /// rather than failing on null.
@@ -30,6 +41,22 @@
     [Parameter]
     public bool AfterImagingEnabled { get; set; }
 
+    /// <summary>
+    /// When the nightly jobs may begin on this site. The suggested full backup starts here, and the
+    /// daily after-imaging jobs and the cleanup follow at fixed distances, so this one value moves
+    /// the whole night. Only the hour and minute are used. Defaults to 02:00.
+    /// </summary>
+    [Parameter]
+    public TimeOnly BackupWindowStart { get; set; } = new(2, 0);
+
+    /// <summary>
+    /// The folder the daily after-imaging jobs should archive to, as a plain path without quotes.
+    /// When it is null or blank the suggested commands show a placeholder for the operator to fill
+    /// in.
+    /// </summary>
+    [Parameter]
+    public string? ArchiveFolder { get; set; }
+
     // What is missing, each with the command that would fix it. Built in
     // OnParametersSet rather than during render, so that the work does not run
     // on every re-render of a table.
@@ -37,7 +64,7 @@
 
     /// <summary>
     /// Runs before each render that follows a parameter change, so the gap list always matches the
-    /// current Report and AfterImagingEnabled together.
+    /// current Report, AfterImagingEnabled, BackupWindowStart and ArchiveFolder together.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -55,11 +82,11 @@
         // present; each check adds its own entry, in this order.
         if (!Report.HasScheduledBackup)
         {
-            // The 02:00 full backup sits before the 03:00 daily after-imaging jobs and the 04:00
+            // The full backup opens the window, before the daily after-imaging jobs and the
             // cleanup, so pruning runs after the night's new copy exists.
             _gaps.Add(new Gap(
                 "No backup is scheduled",
-                $"dalrofen-dba schedule install --type {Online.Type} --at 02:00"));
+                $"dalrofen-dba schedule install --type {Online.Type} --at {StartTime(0)}"));
         }
 
         // Old archives are never deleted unless cleanup is scheduled, so an
@@ -69,7 +96,8 @@
             // Uses the same install verb as the backup gap; only the type and time differ.
             _gaps.Add(new Gap(
                 "Old backups are never pruned, so the disk keeps filling",
-                $"dalrofen-dba schedule install --type {Cleanup.Type} --at 04:00"));
+                $"dalrofen-dba schedule install --type {Cleanup.Type} " +
+                $"--at {StartTime(CleanupOffsetHours)}"));
         }
 
         // Anything after the full backup, found only when the switch is known:
@@ -91,12 +119,38 @@
     // destination; the other kinds run daily and take the destination flag that is
     // declared on the kind, which is where it already is; repeating it here would
     // let the two drift, and a command that did not match what the kind expects
-    // would register a scheduled job that can never succeed.
-    private static string InstallCommandFor(ScheduledJobKind kind) =>
+    // would register a scheduled job that can never succeed. The backup window and
+    // the archive folder therefore only shape the daily kinds, never the switch.
+    private string InstallCommandFor(ScheduledJobKind kind) =>
         kind == AiSwitch
             ? $"dalrofen-dba schedule install --type {kind.Type} --schedule hourly"
-            : $"dalrofen-dba schedule install --type {kind.Type} --schedule daily --at 03:00 " +
-              $"{kind.DestinationFlag} <archive folder>";
+            : $"dalrofen-dba schedule install --type {kind.Type} --schedule daily " +
+              $"--at {StartTime(AfterImagingOffsetHours)} " +
+              $"{kind.DestinationFlag} {ArchiveFolderArgument()}";
+
+    // The --at value for a job that starts this many hours into the backup window.
+    // A window that opens late in the evening wraps past midnight. The culture is
+    // fixed because this is command text, and some cultures would replace the colon.
+    private string StartTime(int hoursIntoWindow) =>
+        BackupWindowStart
+            .AddHours(hoursIntoWindow)
+            .ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    // The archive folder as it has to be typed on the command line, or the
+    // placeholder when the site has not named one. Always quoted, so a path with
+    // spaces stays one argument.
+    private string ArchiveFolderArgument()
+    {
+        if (string.IsNullOrWhiteSpace(ArchiveFolder)) return ArchiveFolderPlaceholder;
+
+        var folder = ArchiveFolder.Trim();
+
+        // A backslash right before the closing quote would escape it, so trailing
+        // ones are doubled. Removing them instead would turn "D:\" into "D:".
+        var trailingCount = folder.Length - folder.TrimEnd('\\').Length;
+        var escape = new string('\\', trailingCount);
+        return $"\"{folder}{escape}\"";
+    }
 
     // Backup times are kept in UTC; the operator reads local times, so convert
     // at the edge rather than letting the page show UTC.
